The gain control always rounds the percentage it shows to two decimal places. That covers the current step's value and the lower and upper percentage bounds. Some chips have gain steps that differ in the third or fourth decimal of a percent, and at two decimals neighbouring steps can look identical. Other screens would rather show whole percentages. Hosts should be able to choose how many decimal places the percentage keeps, with two staying the default. Changing that choice at runtime should immediately refresh the displayed percentage and its bounds for the current mapping.

Today the percentage side of the control is computed in four spots. All four use the same expression: the fraction from the mapping times 100, passed to Math.Round with a literal 2. CurrentGainPropertyChangedCallback uses it for the current step. GainStepInfoPropertyChangedCallback uses it twice for MinCurrentGainP and MaxCurrentGainP, and a third time to re-derive CurrentGainP after a new mapping arrives. Precision is hard-wired, so a host cannot ask for more or fewer digits. The only way to change it would be to copy the control.

I want a single int dependency property for the number of decimal places. It defaults to 2, so anything that sets nothing keeps today's numbers exactly. A small instance helper takes a fraction, multiplies it by 100 and rounds it to that many places. Every spot that now hard-codes the 2 goes through it, so the step callback, the bounds and the re-derivation cannot drift apart. I could put the property read inline in each Math.Round call instead. That would still leave four copies of the expression, which is how the hard-coded 2 got spread around in the first place.

The property also has to react when it changes. If a host lowers or raises the precision after a mapping is in place, the shown percentage and its bounds should follow right away, not wait for the next step change. The GainStepInfo callback already holds the logic that sets the bounds and re-derives the current percentage. I move that part into a helper that takes the mapping object, and call it from both the GainStepInfo callback and the new property's callback. The GainStepInfo callback keeps computing MinCurrentGain and MaxCurrentGain from the keys itself, as it does now.

Behaviour on an empty mapping must not change quietly. Today keys.Min() throws when a GainStepInfo with no steps arrives. That call stays in the GainStepInfo callback, so the summary comment about LINQ throwing on an empty sequence remains true. The helper's values Min and Max would throw too, and its own comment says so. The precision callback is different: the user did not supply a mapping there, so throwing would be unexpected. It checks that GainStepInfo is non-null and has at least one step before calling the helper, and otherwise does nothing.

Math.Round with a digits argument only accepts 0 to 15 and throws ArgumentOutOfRangeException outside that range. Rather than let a bad value surface later inside a change callback, I register a validate callback that rejects anything not an int in that range. WPF then refuses the value at SetValue time, and the control never holds a precision it cannot use. The default of 2 passes validation at registration.

Coarse precision can cause one subtle problem. The step callback writes the rounded percentage into CurrentGainP, and CurrentGainPPropertyChangedCallback snaps that back to the nearest step. Take two adjacent steps at fractions 0.1251 and 0.1260 with precision 0. The first becomes 13 percent, v is 0.13, and the differences are 0.0049 and 0.004, so the snap moves to the second step. That hazard already exists at two decimals for extremely close steps. A lower precision makes it more likely, so the property's comment says the precision should be finer than the gap between neighbouring steps. I do not add reentrancy guards to the snap. That would change how the existing round trip behaves for every caller.

Some concrete values. With the default precision, a step whose fraction is 0.123456 shows 12.35, as it does now. With the precision set to 3 it shows 12.346. That snaps back to the same step whenever no neighbour lies closer to 0.12346, so CurrentGain is unchanged and the round trip stops after one pass. For the mapping {0: 0.5, 1: 0.75, 2: 1.0}, the bounds are 50 and 100 and step 1 shows 75 under any precision, because those fractions are exact.

Comments also need updating. The step callback's note about rounding to two decimals becomes a note about the configurable precision, and keeps the 0.12344 to 12.34 example as the default case. The GainStepInfo callback's comment now describes the call to the helper. The header summary mentions that the percentage is rounded to the chosen number of places. The MaxCurrentGainP accessor comment still holds: the bounds still come from the smallest and largest fractions times 100. A text display bound to CurrentGainP probably has its own string format in the XAML. If it fixes two decimals there, the extra digits would not appear, so that still has to be checked. This class cannot control it.

What the user sets directly on CurrentGainP is not affected. Its callback never rounds the incoming value; it only snaps to a step, and that step's callback writes the rounded value back. Nothing about the drag handling or the editing flag changes. The names of existing properties stay as they are, so bindings elsewhere keep working.

A test should pin down several things. The default precision reproduces today's values for a mapping with awkward fractions. Setting the precision to 3 after assigning a mapping immediately updates CurrentGainP, MinCurrentGainP and MaxCurrentGainP. Setting 16 or -1 throws at assignment and leaves the old precision in place. Changing the precision while GainStepInfo is null or empty neither throws nor alters the existing percentage values.

@@ -3,7 +3,8 @@
  * percentage. GainStepInfo maps step numbers to gain fractions. When it changes, the step and
  * percentage ranges are recomputed from the mapping's keys and values. CurrentGain and
  * CurrentGainP keep each other in sync through their change callbacks. A step sets the percentage
- * from the mapping, and a percentage snaps to the nearest step, whose own callback then rewrites
+ * from the mapping, rounded to GainPDecimals places (two by default), and a percentage snaps to
+ * the nearest step, whose own callback then rewrites
  * the percentage to that step's exact value. Slider drags raise and clear a shared editing flag on
  * ConstValue.Instance around the final step assignment.
  */
@@ -188,6 +189,48 @@
         }
 
         /// <summary>
+        /// 百分比小数位数
+        /// </summary>
+        public static readonly DependencyProperty GainPDecimalsProperty =
+            DependencyProperty.Register(
+                "GainPDecimals",
+                typeof(int),
+                typeof(NovaGain),
+                new PropertyMetadata(2, GainPDecimalsPropertyChangedCallback),
+                IsValidGainPDecimals);
+
+        /// <summary>
+        /// Math.Round accepts 0 to 15 fractional digits, so other values are rejected on set.
+        /// </summary>
+        private static bool IsValidGainPDecimals(object value)
+        {
+            return value is int && (int)value >= 0 && (int)value <= 15;
+        }
+
+        /// <summary>
+        /// Re-derives the percentage bounds and the current percentage with the new precision.
+        /// The precision should be finer than the gap between neighbouring steps, because the
+        /// rounded percentage is snapped back to the nearest step.
+        /// </summary>
+        private static void GainPDecimalsPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var c = sender as NovaGain;
+            if (c != null && c.GainStepInfo != null && c.GainStepInfo.GainStepMapping.Count > 0)
+            {
+                c.UpdateGainPFromStepInfo(c.GainStepInfo);
+            }
+        }
+
+        /// <summary>
+        /// 百分比小数位数
+        /// </summary>
+        public int GainPDecimals
+        {
+            get { return (int)GetValue(GainPDecimalsProperty); }
+            set { SetValue(GainPDecimalsProperty, value); }
+        }
+
+        /// <summary>
         /// 是否显示%
         /// </summary>
         public static readonly DependencyProperty IsShowBFBProperty =
@@ -227,8 +270,9 @@
                 var newValue = Convert.ToInt32(e.NewValue);
                 if (c.GainStepInfo != null && c.GainStepInfo.GainStepMapping.ContainsKey(newValue))
                 {
-                    // Rounded to two decimals, so a fraction of 0.12344 becomes 12.34.
-                    c.CurrentGainP = Math.Round(c.GainStepInfo.GainStepMapping[newValue].CurrentGain * 100, 2);
+                    // Rounded to GainPDecimals places, so with the default of two a fraction of
+                    // 0.12344 becomes 12.34.
+                    c.CurrentGainP = c.ToGainP(c.GainStepInfo.GainStepMapping[newValue].CurrentGain);
                 }
             }
         }
@@ -319,18 +363,12 @@
                 if (newValue != null)
                 {
                     var keys = newValue.GainStepMapping.Keys;
-                    var values = newValue.GainStepMapping.Values;
                     c.MinCurrentGain = keys.Min();
                     c.MaxCurrentGain = keys.Max();
-                    c.MinCurrentGainP = Math.Round((values.Select(t => t.CurrentGain).Min()) * 100, 2);
-                    c.MaxCurrentGainP = Math.Round((values.Select(t => t.CurrentGain).Max()) * 100, 2);
                     // GainStepInfo already returns the new object here, so this re-derives the
-                    // percentage for the current step under the new mapping. If that step is
-                    // absent, the old percentage stays.
-                    if (c.GainStepInfo != null && c.GainStepInfo.GainStepMapping.ContainsKey(c.CurrentGain))
-                    {
-                        c.CurrentGainP = Math.Round(c.GainStepInfo.GainStepMapping[c.CurrentGain].CurrentGain * 100, 2);
-                    }
+                    // percentage bounds and the current step's percentage under the new mapping.
+                    // If that step is absent, the old percentage stays.
+                    c.UpdateGainPFromStepInfo(newValue);
                 }
             }
         }
@@ -364,6 +402,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the percentage bounds from the mapping's fractions and re-derives the percentage
+        /// for the current step. Min and Max throw on an empty mapping.
+        /// </summary>
+        private void UpdateGainPFromStepInfo(CurrentGainStepInfo info)
+        {
+            var values = info.GainStepMapping.Values;
+            MinCurrentGainP = ToGainP(values.Select(t => t.CurrentGain).Min());
+            MaxCurrentGainP = ToGainP(values.Select(t => t.CurrentGain).Max());
+            if (info.GainStepMapping.ContainsKey(CurrentGain))
+            {
+                CurrentGainP = ToGainP(info.GainStepMapping[CurrentGain].CurrentGain);
+            }
+        }
+
+        /// <summary>
+        /// Converts a gain fraction to a percentage rounded to GainPDecimals places.
+        /// </summary>
+        private double ToGainP(double fraction)
+        {
+            return Math.Round(fraction * 100, GainPDecimals);
+        }
 
         /// <summary>
         /// Raises the shared editing flag for the whole drag.
